In scale mode, the Change Statistic command drops the fractional part of the scaled amount, so the result depends on how the change is phrased. With a statistic at 3, taking away a quarter in delta mode does nothing, while setting it to three quarters in absolute mode brings it to 2. Small percentage effects on low statistics vanish entirely.

Scaled amounts should go to the nearest whole number in both modes, with exact halves going up, so that equivalent delta and absolute settings end at the same value. Plain integer amounts must behave as they do today.

In scale mode the command multiplies the current value by the evaluated factor and casts the product to int. The cast cuts off everything after the decimal point, and the comment above it says so: with a current value of 80, a factor of 0.555 gives 44, not 44.4. That example looks harmless because 44 is also the nearest whole number. A factor of 0.57 is less kind: the product is 45.6, and the command works with 45.

The loss is worse than a plain rounding preference, because it runs toward zero and the two modes feed differently signed numbers into it. Delta mode passes the amount on as it is, and absolute mode passes the amount minus the current value. Take a current value of 3. Removing a quarter in delta mode means a factor of -0.25, a product of -0.75 and an amount of 0, so nothing changes. Setting the statistic to three quarters in absolute mode means a factor of 0.75, a product of 2.25, an amount of 2 and a difference of -1. An author who phrases the same effect in two ways gets 3 one way and 2 the other.

Rounding to the nearest whole number cures this case: -0.75 becomes -1 and 2.25 becomes 2, so both routes hand AddValue a difference of -1. It also makes small effects visible. Ten percent of 9 is 0.9, which currently comes out as 0 and will come out as 1. Because the current value is whole here, shifting by it does not disturb the fraction, and that is why nearest rounding keeps the modes in step as long as ties are treated with care.

Ties are where the obvious call goes wrong. Math.Round with its away-from-zero option turns -2.5 into -3 but 7.5 into 8, so a current value of 10 would end at 7 in delta mode with -0.25 and at 8 in absolute mode with 0.75. The default, half to even, fails for a current value of 3 and a half: -1.5 becomes -2 and leaves 1, while 1.5 becomes 2. Adding one half and taking the floor sends every tie upward whatever its sign. That gives 8 both ways in the first case and 2 both ways in the second.

I also consider working out the end value first, rounding that once and deriving the difference in both modes. It would make the modes agree too, but it would push current plus change through an int conversion in delta mode, where today only the change itself is converted. For a very large statistic the sum could leave the int range even though the change fits. Rounding the amount leaves the rest of the calculation in place, so the finalValue expression and the single path through AddValue can stay as they are.

The rounding belongs in a small private helper that takes the product as a double. The multiplication stays where it is, and whether the factor comes back as a float or a double, it converts without a cast. The helper is also the right home for the explanation of the tie rule, since a later reader will be tempted to replace the floor with Math.Round. The file has no import for System, so that comes along for Math.

Some results do move, and that is the point of the work. In absolute mode 0.57 of 80 ends at 46 where it used to be 45. One consequence of the tie rule deserves a plain statement: with a current value of 1 and a factor of 0.5, absolute mode now yields 0 and will yield 1. Delta mode with -0.5 already leaves 1, so the two finally match, but repeated halving stops at 1. A script meant to bring a statistic to zero should use an integer amount or a factor of 0.

Products that are already whole are unaffected, so 80 with 0.5 still gives 40, and the absolute example keeps its difference of -40. Integer amounts never reach the helper, because only the scale branch calls it. The existing rule test runs the command on exp with an amount of 40 in delta mode and without scale, so it keeps its outcome. The comments that describe the cut-off have to change with the behaviour, and the description of the amount should say which way halves go.

Tests should pin pairs rather than single numbers: a current value of 3 with -0.25 as delta and 0.75 as absolute, both ending at 2, and a current value of 10 with the same factors, both ending at 8. Factors of a quarter or a half are exact in binary, so the ties are real ones. A non-tie such as 0.57 of 80 and one integer amount complete the set. Whether AddValue applies limits of its own still has to be checked, so the starting values should sit well inside any probable range.

@@ -4,6 +4,10 @@
  * current value. Delta mode adds the amount. Absolute mode adds the difference between the amount
  * and the current value, so the statistic ends at the amount. A formula name missing from Current
  * leaves the actor untouched.
+ *
+ * A scaled amount is rounded to the nearest whole number, and an exact half goes up. Both modes
+ * use the same rule, so taking away a quarter (delta, -0.25) and setting three quarters
+ * (absolute, 0.75) change the statistic by the same difference.
  */
 using BELTEZA.Game.RPGCore.Agents;
 using BELTEZA.Game.RPGCore.Models.Statistics;
@@ -12,6 +16,7 @@
 using BELTEZA.Game.Shared.Models.Natives;
 using BELTEZA.Game.Shared.Models.Scripts;
 using BELTEZA.Game.Shared.Models.Scripts.Commands;
+using System;
 using System.Text.Json.Serialization;
 
 namespace BELTEZA.Game.RPGCore.Models.Scripts.Commands.Character;
@@ -42,6 +47,11 @@
 
 	private bool isScaleModifier = false;
 
+	/// <summary>
+	/// An integer value or, when IsScaleModifier is set, a factor applied to the current value. The
+	/// scaled result is rounded to the nearest whole number, with an exact half going up. Integer
+	/// values are used as they are.
+	/// </summary>
 	public VariableOrValue Amount { get => amount; set => UpdateProperty(ref amount, value); }
 
 	public VariableOrValue FormulaName { get => formulaName; set => UpdateProperty(ref formulaName, value); }
@@ -56,6 +66,21 @@
 
 	public bool IsValueModifier { get => !isScaleModifier; set => isScaleModifier = !value; }
 
+	/// <summary>
+	/// Rounds a scaled amount to the nearest whole number. An exact half goes up, for negative
+	/// amounts as well.
+	/// </summary>
+	/// <remarks>
+	/// The direction of the half must not depend on the sign, or delta and absolute mode drift
+	/// apart. With a current value of 10, a delta factor of -0.25 gives -2 (from -2.5) and an
+	/// absolute factor of 0.75 gives 8 (from 7.5), so both end at 8. Math.Round away from zero
+	/// would give -3 for the first and end at 7.
+	/// </remarks>
+	private static int RoundScaledAmount(double scaledAmount)
+	{
+		return (int)Math.Floor(scaledAmount + 0.5);
+	}
+
 	public override void Execute(object parameter)
 	{
 		if ((Target.GetActor(parameter) as IStatisticsContainer) is IStatisticsContainer statContainer)
@@ -68,14 +93,16 @@
 			{
 				var currentValue = statContainer.Statistics.Current[formula];
 
-				// Scale example: with a current value of 80 and Amount 0.5, amount is 40. The int
-				// cast truncates toward zero, so 0.55 would give 44 and 0.555 would give 44, not
-				// 44.4.
-				var amount = IsScaleModifier ? (int)(currentValue * Amount.EvaluateFloatingPoint(localData?.Variables, GameAgent.GlobalData.Variables)) : Amount.EvaluateInteger(localData?.Variables, GameAgent.GlobalData.Variables);
+				// Scale example: with a current value of 80 and Amount 0.5, amount is 40. Other
+				// products go to the nearest whole number, so 0.555 gives 44 (from 44.4) and 0.57
+				// gives 46 (from 45.6).
+				var amount = IsScaleModifier
+					? RoundScaledAmount(currentValue * Amount.EvaluateFloatingPoint(localData?.Variables, GameAgent.GlobalData.Variables))
+					: Amount.EvaluateInteger(localData?.Variables, GameAgent.GlobalData.Variables);
 
 				// Absolute example: with current 80 and amount 40, AddValue receives -40, leaving
 				// 40. Scale and absolute mode together therefore set the statistic to that
-				// fraction of its current value.
+				// fraction of its current value, rounded as above.
 				var finalValue = IsDeltaOperation ? amount : amount - currentValue;
 
 				// Every change, including a set, goes through AddValue as a difference.
